In the item copy dialog, picking another document type while the previous one is still loading lets the slower answer win: the list and the selection can then belong to a type that is no longer chosen, and that type may be remembered. If a load fails, documents of the former type stay listed and the first is selected again. The most recent choice should always decide the list, selection, loader, connection error and remembered type. While loading and after a failure, in either mode, nothing should be listed or selected, and a new load should clear an earlier connection error. An item preview should keep the type it was opened with. Otherwise a user can copy items from the wrong document.

The load writes straight into shared state while it is still running. Both branches call Documents.Clear() once an answer arrives and then add each streamed item to Documents, and the editable branch afterwards replaces Documents with a filtered copy and sets DocumentsToCopy. Nothing in those lines asks whether the load is still the one the user wants. As long as loads never overlap this is harmless, but the type picker calls DocumentChanged on every change, and each call starts a load of its own.

Take a user who picks ProformaInvoice and then quickly DeliveryNote, with proforma documents P1 and P2 and delivery notes D1 and D2, none of them used. Suppose the delivery notes answer first. Under the present lines the list becomes D1, D2 with D1 selected. Then the proforma answer arrives, clears the list, fills it with P1, P2 and selects P1, although DocumentType is DeliveryNote. If the two streams interleave instead, the list can even hold a mixture of both types.

The loader suffers in the same way. The finally block sets ShowLoader to false unconditionally, so whichever load ends first hides the loader while the other is still running. DocumentChanged also continues after its load whatever has happened meanwhile, and prepares a SetItemCopyDocumentTypeCommand for its own type. In the example above the proforma call gets there last, so the type remembered for next time is probably the one the user has moved away from.

Failure is the second half of the problem. Say P1 and P2 are listed, the user picks WorkOrder, and the call throws an RpcException before any answer comes. Documents is never touched, so it still holds P1 and P2, and DocumentChanged then takes Documents.FirstOrDefault() and puts P1 into DocumentsToCopy. The dialog now has a proforma invoice selected under the work order type, and since the file comment says GetComponentData reads that state, the host can receive it. A result that does not succeed has the same effect, because the clearing sits inside the success check.

I want one rule: the newest load owns the shared state. Each load takes the next value of a counter when it starts, and a small local function, Overtaken, compares that number with the current one. An overtaken load stops reading its stream at the next item, publishes nothing, and leaves the loader to its successor. In the first example the initial load has number 1, the proforma load number 2 and the delivery note load number 3, so when the late proforma answer arrives it sees 3 and returns, and D1, D2 stay with D1 selected.

Comparing DocumentType with the requested type would be less to write, but it is not enough for the load itself. Picking A, then B, then A again gives two loads for A, and both would consider themselves current, so they could fill or publish over each other. It also says nothing about a repeated load of an unchanged type. A number per load separates those cases without further thought.

Cancelling the earlier call is the other obvious route. I pass on it because a cancelled remote call would probably surface as an RpcException, which is exactly what the load reports as a lost connection, so I would need the same check in the error path anyway. Blocking the picker during a load would also avoid the overlap, but it makes the user wait for a list they have already decided against.

Documents are collected into a local list first and assigned to Documents only at the end, after the used documents have been filtered out. That keeps streams from mixing, and it means a connection that breaks halfway leaves no partial list behind. The filter expression itself stays as it is, only applied to the local list, so documents that were already used are still excluded by type, number and year.

Before the call goes out, the load empties Documents and DocumentsToCopy and resets HasConnection and ConnectionError. This makes the failure case fall out by itself: in the WorkOrder example the list and the selection are both empty when the exception is caught, so P1 cannot be handed over. It also closes the interval during loading, when today the former selection is still in place beside the new type. The price is that the old rows vanish at once instead of lingering until the answer comes, which I consider more honest. View-only mode follows the same rule.

The connection flag needs that reset for its own reason. The load sets HasConnection to false when it fails, and its success path never sets it back, so a later load that works would probably still sit behind the old message. Starting each load with a clean flag lets the newest attempt decide. An overtaken load that fails must not raise the flag either, so a filtered catch placed ahead of the existing two swallows its connection failures. Other exceptions are not caught there and still propagate.

Preselection has to move along with publishing. Today LoadData leaves list mode without a selection, while DocumentChanged selects the first document afterwards even in list mode. If DocumentChanged kept doing that after its await, an overtaken call would still write to DocumentsToCopy. So the choice becomes an argument of the load: LoadData asks for preselection in view-only mode or outside list mode, and DocumentChanged always asks for it. Both outcomes are the same as now for a load that runs undisturbed, and LoadData keeps its signature because the component's initialization awaits it.

For remembering the type, a comparison of DocumentType with the requested type is the right question, unlike in the load. What matters there is only whether that type is still the chosen one. If A is picked, then B, then A again, storing A twice does no harm, while B is skipped once it is no longer chosen. A type whose load ends in a connection failure still gets as far as the command, as it does now.

The item preview has a smaller version of the same fault. ShowItems picks its title from DocumentType before the items are loaded, but the dialog's DocumentType parameter is read from the property afterwards. If the user picks another type in between, a dialog titled for a proforma invoice is given the delivery note type. Reading the type into a local once and using it for both keeps the preview coherent; I still let the preview open, since the user asked for it.

A test should hold two answers back and release them in reverse order, then check that the list, the selection and the remembered type all belong to the later choice, and that the loader stays on until the later load ends. A second should fail a load after a successful one and expect an empty list, no selection and the error set, and then a working load that clears the error. I would also pin list mode, with no selection after LoadData but the first document selected after a type change, and a late failure of an overtaken load that leaves HasConnection true.

@@ -5,7 +5,8 @@
  * person, removes those already used, and may preselect one. Loading, selection, type changes and
  * item previews all read and write the shared Documents and DocumentsToCopy state, which
  * GetComponentData reads. Connection failures set HasConnection and ConnectionError instead of
- * propagating.
+ * propagating. Only the newest load may publish documents, a selection or a connection error; a
+ * load that a later one has overtaken ends without effect.
  */
 using GeneratedLocalization.miteRen.Common.Localization;
 using GeneratedLocalization.miteRen.Infrastructure.Client;
@@ -26,8 +27,32 @@
 
 public partial class ItemCopyDialogContent : IComponentDataProvider, IComponentDataValidator
 {
+    // Counts the document loads. A load whose number is no longer the current one has been
+    // overtaken and must leave the shared state alone.
+    private int documentLoadNumber;
+
     private async Task LoadData()
     {
+        // In view-only mode the first linked document is always preselected. Otherwise the first
+        // document is preselected only outside list mode; in list mode the selection stays empty
+        // until the user picks one.
+        await LoadDocuments(ViewOnlyMode || !UseDocumentList);
+    }
+
+    private async Task LoadDocuments(bool preselectFirst)
+    {
+        var loadNumber = ++documentLoadNumber;
+        bool Overtaken() => loadNumber != documentLoadNumber;
+
+        // The former documents go before the call, so that neither a running nor a failed load
+        // leaves documents of another type to choose from.
+        Documents = [];
+        DocumentsToCopy = [];
+        HasConnection = true;
+        ConnectionError = "";
+
+        // Collected here first, so that a broken or overtaken stream never shows a partial list.
+        List<ItemCopyDocumentDto> loaded = [];
         try
         {
             if (ViewOnlyMode)
@@ -51,17 +76,14 @@
                 var result = await Mediator.Send(query);
                 if (result.Succeeded && result.Data is not null)
                 {
-                    // Clearing before refilling keeps repeated loads from duplicating entries.
-                    Documents.Clear();
                     await foreach (var item in result.Data)
                     {
-                        Documents.Add(item);
-                    }
-
-                    if (Documents.Any())
-                    {
-                        // In view-only mode the first linked document is always preselected.
-                        DocumentsToCopy = [Documents.First()];
+                        if (Overtaken())
+                        {
+                            return;
+                        }
+
+                        loaded.Add(item);
                     }
                 }
             }
@@ -76,26 +98,40 @@
                 var result = await Mediator.Send(query);
                 if (result.Succeeded && result.Data is not null)
                 {
-                    Documents.Clear();
                     await foreach (var item in result.Data)
                     {
-                        Documents.Add(item);
+                        if (Overtaken())
+                        {
+                            return;
+                        }
+
+                        loaded.Add(item);
                     }
                 }
 
                 // Drops documents already in UsedDocuments, matched through ConnectedDocumentDto
                 // by type, number and year, with a missing year compared as 0.
-                Documents = Documents.Where(f => !UsedDocuments.Contains(new ConnectedDocumentDto(f.DocumentType, f.DocumentNumber, f.DocumentYear.GetValueOrDefault()))).ToList();
-                // Preselects the first remaining document only outside list mode; in list mode the
-                // selection stays empty until the user picks one.
-                DocumentsToCopy = !UseDocumentList && Documents.Count != 0 ? [Documents[0]] : [];
-            }
+                loaded = loaded.Where(f => !UsedDocuments.Contains(new ConnectedDocumentDto(f.DocumentType, f.DocumentNumber, f.DocumentYear.GetValueOrDefault()))).ToList();
+            }
+
+            if (Overtaken())
+            {
+                return;
+            }
+
+            // The list and its selection are published together, so they always match.
+            Documents = loaded;
+            DocumentsToCopy = preselectFirst && loaded.Count != 0 ? [loaded[0]] : [];
 
             if (DocumentGrid is not null)
             {
                 // The grid is rebound so it shows the replaced list.
                 DocumentGrid.Rebind();
             }
+        }
+        catch (Exception ex) when (Overtaken() && ex is (NoInternetAccessException or RpcException))
+        {
+            // A newer load decides what the dialog shows, so the failure of this one is dropped.
         }
         catch (NoInternetAccessException em)
         {
@@ -111,8 +147,12 @@
         }
         finally
         {
-            // Runs on both branches, though only the editable branch turns the loader on.
-            ShowLoader = false;
+            // Runs on both branches, though only the editable branch turns the loader on. An
+            // overtaken load leaves the loader to the newer one, which may still be running.
+            if (!Overtaken())
+            {
+                ShowLoader = false;
+            }
         }
     }
 
@@ -142,17 +182,13 @@
     private async Task DocumentChanged(ItemCopyDocumentType type)
     {
         DocumentType = type;
-        await LoadData();
-        // Overrides the selection LoadData made: the first document is preselected here even in
-        // list mode.
-        ItemCopyDocumentDto? doc = Documents.FirstOrDefault();
-        if (doc is not null)
-        {
-            DocumentsToCopy = new List<ItemCopyDocumentDto> { doc };
-        }
-        else
-        {
-            DocumentsToCopy = new List<ItemCopyDocumentDto>();
+        // Unlike LoadData, a change of type preselects the first document even in list mode.
+        await LoadDocuments(true);
+        if (DocumentType != type)
+        {
+            // Another type was picked while this one was loading; only the type that is still
+            // chosen is stored.
+            return;
         }
 
         var setQuery = new SetItemCopyDocumentTypeCommand
@@ -166,10 +202,13 @@
 
     private async Task ShowItems(ItemCopyDocumentDto doc)
     {
+        // Read once, because the user may pick another type while the items are loading, and the
+        // title and the dialog have to agree.
+        var documentType = DocumentType;
         string title = "";
-        // The title depends on the current DocumentType and formats the document as number and
-        // year joined by a dot; other types leave it empty.
-        switch (DocumentType)
+        // The title depends on that type and formats the document as number and year joined by a
+        // dot; other types leave it empty.
+        switch (documentType)
         {
             case ItemCopyDocumentType.ProformaInvoice:
                 title = loc.GetInvoicesInvoiceItemCopyDocumentProformaItemsTitle($"{doc.DocumentNumber}.{doc.DocumentYear}");
@@ -206,7 +245,7 @@
                            p =>
                            {
                                p.Add("Items", items);
-                               p.Add("DocumentType", DocumentType);
+                               p.Add("DocumentType", documentType);
                            },
                            o =>
                            {
